When this page cannot list an owner's websites, a client program cannot tell why. Success arrives as XML, but failure arrives as bare text. Blank request values produce a message about a zone file, and a service call that throws produces an empty body.

Let a request carrying `ErrorFormat=xml` receive every such failure as well-formed XML. It should distinguish blank request values, a refusal by the service, and a service that gave no usable answer, and always include a readable description. Requests that do not ask for this must keep getting exactly the responses they get today.

The page has two kinds of outcome and only one of them is machine-readable. When GetWebsite returns something other than an empty string, the page sends it as XML. Otherwise it writes strErrorDescription, or, when one of the three request values is blank, the fixed text "Unable to load Zone file." Neither failure path sets a content type, so the text probably goes out under the page's default one. A client that feeds the body to an XML parser fails on every refusal, and can only compare message strings to find out what happened.

The deeper cause is that GetWebsite reduces several situations to one empty string. A false Status leaves strXMLWebsite empty but does store the service's ErrorDescription. A null response stores nothing. An exception lands in the catch, which sets strXMLWebsite to an empty string and keeps no record that anything was thrown. If the call itself throws, strErrorDescription still holds its initial empty string, so the client receives an empty body.

I want the cause recorded where it is known and turned into output in one place. A private field, strErrorReason, starts as ServiceFailure, which is the right answer until something more exact is learned. The branch for a false Status sets it to Refused, and the branch for blank request values sets it to BlankValue. Starting from ServiceFailure means that the null response and the exception need no assignment of their own; in the catch I only leave a comment saying that the reason stands.

The new form has to be opt-in. Existing clients may well compare the plain text or display it directly, so switching all failures to XML would break them. The request value ErrorFormat decides: "xml", compared without regard to case, turns XML failures on, and anything else, including its absence, leaves plain text. string.Compare accepts a null first argument, so a request without the value simply yields false. I considered using HTTP status codes instead, but that would change what present clients see and would still leave the empty body without an explanation.

Both failure branches currently clear the response, write a string and end the response. I move that into WriteError, which takes the plain text as its argument. In plain mode it does those same three things with the same string, so the default output is unchanged, including the empty body after an exception. Filling that body in for everyone is tempting, but some client may already treat emptiness as its signal, so the better description belongs only to the form that is asked for.

In XML mode WriteError builds an XmlDocument with one root element, GetWebsitesError, carrying a Reason attribute and the description as its text. Building it through the DOM rather than joining strings means that an ampersand or angle bracket in the service's description is escaped and the document stays well-formed. The distinct root name should also let a client separate a failure from a list, although what root the service uses for its lists still has to be checked. The content type is text/xml, matching the success path.

The description depends on the reason. For Refused the service's own words are best, with a fixed sentence if they are null or empty. For ServiceFailure I deliberately ignore strErrorDescription: if Status is true but Result is null, reading OuterXml throws after the description has been stored, and whatever a supposedly successful response says there would mislead. For BlankValue the zone file text does not help a client, so the XML names the three values that are needed.

Take HostName=h, HostPassword=p and a blank OwnerName. Today the body is "Unable to load Zone file.", and it stays so without ErrorFormat. With ErrorFormat=xml it becomes a GetWebsitesError element with Reason "BlankValue" and the text "HostName, HostPassword and OwnerName must all have a value." Now give OwnerName a value and let the service call throw. Today the body is empty; with ErrorFormat=xml the Reason is "ServiceFailure" and the text is "The service gave no usable answer."

One edge I leave alone is a value that is absent rather than blank. The present test compares with an empty string only, so a missing OwnerName is null, passes the test and goes on to the service. The service may give null a meaning of its own, and rejecting it here would alter results for plain requests. That is why the reason is called BlankValue and not something broader. The arguments to the service stay as they are too: other code in the program passes an optional XML node in the last position, but the error format concerns only this page and does not belong there.

A test should pin down each reason in XML mode: a blank value, a false Status with a description, a false Status with an empty or null one, a null response, a thrown exception, and a true Status with a null Result. A description containing "&" should survive parsing unchanged. The same cases without ErrorFormat should give the present plain bodies, and a successful list should be identical in both modes. ErrorFormat=XML in capitals should behave like the lower-case form.

@@ -1,8 +1,8 @@
 /*
  * Lists an owner's websites as XML from the DomainManager service for a GET request. Page_Load
  * checks the three request values and calls GetWebsite, which fills strErrorDescription and
- * returns either the XML or an empty string. The page writes one or the other and ends the
- * response.
+ * returns either the XML or an empty string. The page writes the XML or a failure and ends the
+ * response. Failures are plain text, or XML with a reason if the request has ErrorFormat=xml.
  */
 namespace ElroLix.Controls
 {	
@@ -11,6 +11,10 @@
 	public class GetWebsites : System.Web.UI.Page
 	{
 		private string strErrorDescription = "";
+		// Why there is no list: BlankValue, Refused or ServiceFailure. The last one stands until
+		// something more exact is known. Only XML errors show it.
+		private string strErrorReason = "ServiceFailure";
+		private bool blnXmlErrors = false;
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -18,6 +22,8 @@
 				string strHostName = Request["HostName"];
 				string strHostPassword = Request["HostPassword"];
 				string strOwnerName = Request["OwnerName"];
+				// ErrorFormat=xml asks for failures as XML; anything else keeps them plain text.
+				blnXmlErrors = string.Compare(Request["ErrorFormat"], "xml", true) == 0;
 				if(strHostName != "" && strHostPassword != "" && strOwnerName != "")
 				{
 					Response.Clear();
@@ -31,16 +37,13 @@
 					}
 					else
 					{
-						Response.Clear();
-						Response.Write(strErrorDescription);
-						Response.End();
+						WriteError(strErrorDescription);
 					}
 				}
 				else
 				{
-					Response.Clear();
-					Response.Write("Unable to load Zone file.");
-					Response.End();
+					strErrorReason = "BlankValue";
+					WriteError("Unable to load Zone file.");
 				}
 			}
 			else
@@ -51,6 +54,46 @@
 			}
 		}
 		
+		// Writes a failure in the form the request asked for and ends the response. Plain text
+		// goes out as given; XML carries the reason and a description that is never empty.
+		private void WriteError(string strPlainText)
+		{
+			Response.Clear();
+			if(blnXmlErrors)
+			{
+				System.Xml.XmlDocument objDocument = new System.Xml.XmlDocument();
+				System.Xml.XmlElement objError = objDocument.CreateElement("GetWebsitesError");
+				objError.SetAttribute("Reason", strErrorReason);
+				objError.InnerText = GetXmlErrorText();
+				objDocument.AppendChild(objError);
+				Response.ContentType = "text/xml";
+				Response.Write(objDocument.OuterXml);
+			}
+			else
+			{
+				Response.Write(strPlainText);
+			}
+			Response.End();
+		}
+
+		// The service's own words are used only when it refused the request.
+		private string GetXmlErrorText()
+		{
+			switch(strErrorReason)
+			{
+				case "BlankValue":
+					return "HostName, HostPassword and OwnerName must all have a value.";
+				case "Refused":
+					if(strErrorDescription != null && strErrorDescription != "")
+					{
+						return strErrorDescription;
+					}
+					return "The service refused the request without giving a cause.";
+				default:
+					return "The service gave no usable answer.";
+			}
+		}
+
 		private string GetWebsite(string strHostUserName, string strHostPassword, string strOwnerName)
 		{
 			string strXMLWebsite = "";
@@ -59,7 +102,7 @@
 			{
 				DomainManager.DomainManager objApi = new DomainManager.DomainManager();
 				// The trailing null fills the service's last argument. Only a true Status yields
-				// XML; otherwise the caller falls back to the stored error text.
+				// XML; otherwise the caller reports the failure from the stored reason and text.
 				objResponse = objApi.GetWebsites(strHostUserName, strHostPassword, strOwnerName, null);
 				if(objResponse != null)
 				{
@@ -68,10 +111,15 @@
 					{
 						strXMLWebsite = objResponse.Result.OuterXml;
 					}
+					else
+					{
+						strErrorReason = "Refused";
+					}
 				}
 			}
 			catch
 			{
+				// Nothing usable came back, so the reason stays ServiceFailure.
 				strXMLWebsite = "";
 			}
 			return strXMLWebsite;
